The splash screen gives little help when its setup is wrong. Null entries in the root list are skipped without a word, roots assigned too late to be played are ignored, a missing next scene goes unmentioned, the configured load mode can be overridden unannounced, and a refused unload of the splash scene leaves no trace from this component. Each of these cases should leave a console message that names the splash object and its scene, with real mistakes reported as warnings and permitted setups as plain information. What is shown, loaded and unloaded must stay the same.

This component makes several decisions on the user's behalf and keeps quiet about them. While hiding the roots in Awake it acts only on entries that are not null, and a null entry simply falls through. When _isValid is false, Start goes straight to OnDone. The scene load ignores _loadMode in one branch, and the result of UnloadSceneAsync is thrown away. Each choice is defensible, but someone whose splash misbehaves has to step through the code to learn which one was taken.

The late assignment matters most, because it follows from a natural way of building the object in code. A caller creates a GameObject, adds the component and assigns Roots in the following statement. On an active object Unity runs Awake during AddComponent, so validity is judged before the assignment. By the time Start runs, the list holds perfectly good objects, yet the else branch still heads for OnDone. I want Start to notice that contradiction and say so.

Start is the right place for that check, rather than the Roots setter. A setter cannot tell a harmless assignment on an inactive object from a harmful one without extra state, whereas Start already knows that validity failed and can see the list as it stands now. The test is that _roots is not null and GetNextIndex returns something below _roots.Length. With an empty list, or one made only of nulls, that comparison is false and Start adds nothing. The null check comes first because the length of a null array cannot be read.

I considered making late roots play after all, by judging validity again in Start. That would change what existing callers get, and the need here is an explanation, not different behaviour. So the warning tells the reader to set the roots while the GameObject is still inactive, and StartCoroutine(OnDone()) still runs exactly as it does today. The comment on _isValid should also say that the decision is made once in Awake, since that is the fact behind the warning.

For null entries I prefer one message for the whole list over one per entry. Callers may pass nulls in the array on purpose, and a line for each would bury the rest of the console. Take the roots [A, null, C]: today A and C are hidden and index 1 passes unremarked. With the new lines A and C are hidden just the same, and a single warning lists index 1 of 3 entries in total. For [null, B, null] the list reads 0, 2. The indices are zero-based, which matches the element numbers in the inspector.

The load mode is subtler. Without a ScreenManager the next scene is always loaded with LoadSceneMode.Additive, whatever _loadMode says, and the existing comment explains why. With _loadMode set to Single, the field and the call disagree and nothing at run time reveals it. The new message gives the scene name and the mode that is not applied. If _loadMode is already Additive there is no disagreement and nothing is logged. I place the message ahead of the load, so it precedes anything the engine itself may print about that scene.

A missing next scene can be intentional, for instance when the splash is laid over a scene that is already open. A warning there would be noise in a valid project, so it becomes plain information, as does the load mode message. Warnings are kept for entries that are skipped, roots that never appear, and an unload that does not happen. None of them is an error, because an unexpected error log fails a test under Unity's test framework, and the splash does carry on in all these cases.

The refused unload is the natural partner of the missing scene. UnloadSceneAsync returns null when Unity will not start the operation, typically because the scene is the only one loaded. The present call discards that value. Comparing it with null costs nothing and keeps the call itself identical. The message includes SceneManager.sceneCount, so a count of 1 points directly at the cause. The ScreenManager path is left alone, as its reporting probably belongs to that class.

Every message needs the same identification, so I want two small private methods sharing one formatter that adds the object name and the scene name. Passing the component as the log context also lets a click in the console select the splash in the hierarchy. That is worth having when several scenes are open at once.

Tests should pin down both directions. Roots assigned after Awake on an active object yield the late warning, while the same assignment on an inactive object that is then activated does not. A list of [A, null, C] present before Awake yields exactly one warning naming index 1, and a list without nulls yields none. For the load mode, Single without a ScreenManager logs once and Additive stays quiet.

@@ -68,7 +68,8 @@
         Fade _fadeOut = new Fade { _time = 0.5f, _ease = Ease.Linear };
 
         /// <summary>
-        /// False when no root can be shown; Start then goes straight to OnDone.
+        /// False when no root can be shown; Start then goes straight to OnDone. Decided once in
+        /// Awake, so roots assigned after that are not played; Start logs a warning about them.
         /// </summary>
         private bool _isValid = true;
 
@@ -94,6 +95,7 @@
             else
             {
                 _waitForSecond = new WaitForSeconds(_time);
+                string nullIndices = null;
                 for (int i = 0; i < _roots.Length; i++)
                 {
                     var o = _roots[i];
@@ -101,8 +103,17 @@
                     {
                         _roots[i].SetActive(false);
                     }
-                }
-
+                    else
+                    {
+                        nullIndices = nullIndices == null ? i.ToString() : nullIndices + ", " + i;
+                    }
+                }
+
+                // One message for the whole list keeps the console readable.
+                if (nullIndices != null)
+                {
+                    LogWarning(string.Format("Null entries in Roots are skipped, at index: {0} ({1} entries in total).", nullIndices, _roots.Length));
+                }
             }
 
             // The fader is built even when nothing will be shown, because OnDone may fade it out.
@@ -120,6 +131,11 @@
             }
             else
             {
+                // Awake found nothing to show, but there is something now: it was assigned too late.
+                if (_roots != null && GetNextIndex() < _roots.Length)
+                {
+                    LogWarning("Roots were assigned after Awake and will not be shown. Set them while the GameObject is still inactive.");
+                }
                 StartCoroutine(OnDone());
             }
         }
@@ -313,8 +329,16 @@
                 {
                     // Without a ScreenManager the scene is always loaded additively, whatever
                     // _loadMode says, so this scene stays loaded until UnloadScene.
+                    if (_loadMode != LoadSceneMode.Additive)
+                    {
+                        LogInfo(string.Format("Loading '{0}' additively; load mode {1} only applies when a ScreenManager exists.", _nextScene.Name, _loadMode));
+                    }
                     SceneManager.LoadScene(_nextScene, LoadSceneMode.Additive);
                 }
+            }
+            else
+            {
+                LogInfo("No next scene is set. The splash scene is unloaded without loading another one.");
             }
 
             // Waits one frame after starting the load before fading out or unloading.
@@ -346,8 +370,30 @@
             }
             else
             {
-                SceneManager.UnloadSceneAsync(gameObject.scene);
-            }
+                // Unity returns null when it refuses to unload, e.g. for the only loaded scene.
+                if (SceneManager.UnloadSceneAsync(gameObject.scene) == null)
+                {
+                    LogWarning(string.Format("The splash scene could not be unloaded and stays open. Scene count: {0}.", SceneManager.sceneCount));
+                }
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(FormatMessage(message), this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatMessage(message), this);
+        }
+
+        /// <summary>
+        /// Names the object and its scene, since several scenes can be open during a splash.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            return string.Format("[SplashScreen] '{0}' in scene '{1}': {2}", name, gameObject.scene.name, message);
         }
     }
 }
